A field definition can be written back to its full text settings, but not to the smaller overlay settings that LoadMdk reads. Anyone who wants to carry one field's definition over to another field, while that other field keeps its own name, version and width, has to turn flags, groups and the add/edit state into text by hand.

Please let a field produce its own overlay settings, using the same text conventions as the full settings, so that the two forms cannot drift apart. What the full export writes today must stay exactly as it is.

A field has two text forms around it. The full one is DDFieldSettings, and ToSettings is documented as the inverse of the settings constructor. The smaller one is DDMdkFieldSettings, which LoadMdk takes and overlays on a field. Nothing on the field goes back in that second direction, so the overlay can be applied but not produced from a field that already holds the wanted values.

The gap matters because the conversion is not a plain copy. The strings carry over as they are, but the flags become "Y" or nothing, OnAddEdit becomes "Y", "N" or nothing, and the groups are joined into one string. A caller building an overlay by hand has to know each of those rules, and the easy mistake is to treat an unset OnAddEdit as an explicit no.

I want a public ToMdkSettings that returns a fresh DDMdkFieldSettings carrying the 13 properties the LoadMdk comment speaks of. That comment also says which properties keep their current values: FieldName, FieldVersion, CanCoding, DefWidth, HashField and DraftField. Leaving exactly those out makes the result useful for copying a definition, because the receiving field keeps its identity and its width.

The simplest version would repeat the conversions that ToSettings does inline. It would work on the first day, but then two methods would each decide what a true flag or an empty group list looks like, and a later change to one could miss the other. So I move the flag, add/edit and group conversions into three small private helpers and have both exports call them. The DataType line is a single condition, so I leave it where it is and write the same condition in the new method.

Another route is to call ToSettings and copy the 13 strings across. That also keeps the rules in one place, but it builds a complete settings object only to throw it away, and it makes the overlay depend on a method whose purpose is the full form. Building it straight from the properties reads more plainly, and the helpers stay short enough to justify themselves.

The delicate part is that ToSettings must not change its output. Today it skips the assignment when a flag is false, when OnAddEdit is Empty or when there are no groups, and the setting stays null on the new object. With the helpers it assigns null in those cases, which comes to the same thing as long as the settings properties are plain ones without defaults, and they are. DDTable adds the result of ToSettings to its own settings for each field, so this equivalence is what keeps table output as it is.

Take a field with NotNull true, CanEdit false, OnAddEdit False and the groups A and B. Under the present lines ToSettings gives NotNull "Y", CanEdit null, OnAddEdit "N" and OnGroups "A,B". Under the new lines it gives those same four values, and ToMdkSettings gives them too. For the overlay there is no present result to compare with, since a caller can only assemble it by hand.

The other end is a field with everything unset: DataType Empty, all flags false, OnAddEdit Empty and OnGroups null or an empty array. The overlay then has null for each of those settings. That is right for this consumer, because LoadMdk is documented to overwrite even with null or empty values, so null clears the flag on the receiving field and does not leave an old true behind. It does mean the result is a complete overlay, not a list of differences, and I say so in the method's comment. A group array that is empty but not null probably comes back as null after a round trip, which already holds for the full form.

Three comments need to follow. The file header says only ToSettings writes the typed values back, which would no longer be the whole story. The comment on LoadMdk should point to the method that produces its input, and the summary of DDMdkFieldSettings should say that the class is now written as well as read. The comment about joining groups with commas moves into the helper, since it then applies to both forms.

A test should pin the round trip: fill one field, apply its overlay to a second field with a different name, version and width, and check that the 13 properties match while the other six are untouched. It should cover all three OnAddEdit states, because Empty and False are the pair most easily confused, and start the second field with true flags so that clearing them is really exercised. A separate check should hold ToSettings to its present output, nulls included, for both a filled and an unset field.

@@ -3,7 +3,8 @@
  * DDFieldSettings, from a DDField_Diff holding only changed attributes, or overlaid by
  * DDMdkFieldSettings. Settings hold flags as yes/no text and groups as one separated string. The
  * settings constructor, LoadMdk and LoadDiff turn these into booleans, a TriBoolean and an array,
- * and ToSettings writes them back. All properties have private setters, so an instance changes
+ * and ToSettings writes them back, as does ToMdkSettings for the subset that LoadMdk reads. All
+ * properties have private setters, so an instance changes
  * only through LoadMdk and LoadDiff, and Clone makes a shallow copy. INamedItem exposes FieldName
  * as the item name.
  */
@@ -138,7 +139,8 @@
     /// <summary>
     /// Overwrites all 13 properties that DDMdkFieldSettings carries, even with null or empty
     /// values. FieldName, FieldVersion, CanCoding, DefWidth, HashField and DraftField keep their
-    /// current values.
+    /// current values. ToMdkSettings produces such settings from a field, so the two together copy
+    /// these 13 properties from one field to another.
     /// </summary>
     public void LoadMdk(DDMdkFieldSettings settings)
     {
@@ -173,15 +175,13 @@
       fields.FieldLang = FieldLang;
       fields.FieldVersion = FieldVersion;
       if (DataType != DataType.Empty) { fields.DataType = DataType.ToString(); }
-      if (NotNull) { fields.NotNull = "Y"; }
-      if (NotClone) { fields.NotClone = "Y"; }
-      if (CanEdit) { fields.CanEdit = "Y"; }
-      if (CanRowEdit) { fields.CanRowEdit = "Y"; }
-      if (CanCoding) { fields.CanCoding = "Y"; }
-      if (OnAddEdit == TriBoolean.True) { fields.OnAddEdit = "Y"; }
-      if (OnAddEdit == TriBoolean.False) { fields.OnAddEdit = "N"; }
-      // Groups are written back joined by commas only, whatever separator they were read with.
-      if (OnGroups.IsNotEmpty()) { fields.OnGroups = string.Join(",", OnGroups); }
+      fields.NotNull = GetFlagText(NotNull);
+      fields.NotClone = GetFlagText(NotClone);
+      fields.CanEdit = GetFlagText(CanEdit);
+      fields.CanRowEdit = GetFlagText(CanRowEdit);
+      fields.CanCoding = GetFlagText(CanCoding);
+      fields.OnAddEdit = GetOnAddEditText();
+      fields.OnGroups = GetGroupsText();
       fields.DefWidth = DefWidth;
       fields.DefValue = DefValue;
       fields.ExprCalc = ExprCalc;
@@ -190,6 +190,46 @@
       fields.HashField = HashField;
       fields.DraftField = DraftField;
       return fields;
+    }
+
+    /// <summary>
+    /// Writes the properties that LoadMdk overlays, with the same text rules as ToSettings. The
+    /// result is a complete overlay, not a difference: unset values are null, and LoadMdk clears
+    /// the matching properties.
+    /// </summary>
+    public DDMdkFieldSettings ToMdkSettings()
+    {
+      DDMdkFieldSettings mdk = new DDMdkFieldSettings();
+      mdk.FieldDesc = FieldDesc;
+      mdk.FieldLang = FieldLang;
+      if (DataType != DataType.Empty) { mdk.DataType = DataType.ToString(); }
+      mdk.NotNull = GetFlagText(NotNull);
+      mdk.NotClone = GetFlagText(NotClone);
+      mdk.CanEdit = GetFlagText(CanEdit);
+      mdk.CanRowEdit = GetFlagText(CanRowEdit);
+      mdk.OnAddEdit = GetOnAddEditText();
+      mdk.OnGroups = GetGroupsText();
+      mdk.DefValue = DefValue;
+      mdk.ExprCalc = ExprCalc;
+      mdk.ExprCheck = ExprCheck;
+      mdk.ExprCheckMsg = ExprCheckMsg;
+      return mdk;
+    }
+
+    private static string GetFlagText(bool flag)
+    {
+      return flag ? "Y" : null;
+    }
+    private string GetOnAddEditText()
+    {
+      // Empty gives null, so an unset state stays distinct from an explicit no.
+      if (OnAddEdit == TriBoolean.True) { return "Y"; }
+      return OnAddEdit == TriBoolean.False ? "N" : null;
+    }
+    private string GetGroupsText()
+    {
+      // Groups are written back joined by commas only, whatever separator they were read with.
+      return OnGroups.IsNotEmpty() ? string.Join(",", OnGroups) : null;
     }
 
     /// <summary>
@@ -267,7 +307,7 @@
     public string DraftField { get; set; }
   }
   /// <summary>
-  /// The subset of settings that LoadMdk overlays.
+  /// The subset of settings that LoadMdk overlays and ToMdkSettings writes.
   /// </summary>
   public class DDMdkFieldSettings
   {
